The three folder properties in SysInfo (SystemPath, WindowsPath and ProgramFilesPath) each repeat the same lazy-lookup block: check for an empty field, try the lookup, lowercase it, fall back to a fixed default on any exception, then return the field. The copies have already drifted in small ways, such as the trailing-backslash trimming being written out twice. Any future change to the caching or fallback rule has to be made three times. The folder properties should share one resolution rule, with exactly the values, lowercasing, trimming and fallbacks they give today.

Each folder getter in SysInfo repeats the same shape. It checks its backing field with string.IsNullOrEmpty. Inside a try it assigns the lowercased result of an Environment call. In the catch it assigns a hard-coded default, and then it returns the field. Only three things differ between the copies: which field they fill, which Environment call supplies the value, and what the fallback is. WindowsPath and ProgramFilesPath also trim trailing backslashes with an inline `new char[] { '\\' }` array. SystemPath does not trim, and its fallback is built from WindowsPath rather than being a literal.

The duplication matters because the header comment states one rule for all of these properties. An empty string means not yet found and is retried, lookup results are lowercased, and a throwing lookup falls back to a default. Today that rule holds only because three blocks happen to be written alike. If someone changes when the fallback applies, or decides the fallback should also be lowercased, they have to find and edit all three, and a missed copy would fail silently.

My plan is a single private static helper, ResolveFolder. It takes the backing field by ref, plus a lookup and a fallback, and it applies the rule exactly once. If the field is empty, it assigns lookup().ToLower() inside a try. In the catch it assigns fallback(). Then it returns the field. Each getter becomes one call to this helper, carrying only what is specific to it.

The fallback has to be a deferred call, not a plain string. SystemPath's fallback reads WindowsPath. That property resolves and caches _windowsPath as a side effect, and today that happens only when Environment.SystemDirectory throws. If I passed the fallback as an eagerly evaluated string, every first call to SystemPath would also resolve WindowsPath, even when SystemDirectory succeeds. That is a small change in observable caching, but it is still a change, so the fallback stays lazy.

For the delegate type I declare a private FolderLookup delegate in the file and use anonymous methods, rather than using Func<string> and lambdas. The code sticks to .NET 2.0-era APIs such as string.IsNullOrEmpty, EnvironmentVariableTarget and explicit `new char[]` arrays. Func<string> would tie the class to a newer framework for no real gain. A one-line delegate declaration keeps the refactor within what the file already needs and adds no new import, since everything remains in System.

Trimming stays inside the lookups instead of moving into the helper. The helper could trim every lookup result, but then SystemPath would start trimming Environment.SystemDirectory, which it does not do today. The result would differ in the unlikely case of a root-level system directory. I would rather keep each property's output identical. The shared part I can remove is the repeated array literal, so I add one static readonly TrailingSeparators array and pass it to TrimEnd in both places. Static field initializers run before any static field is first used, so the array is ready before any getter reads it.

Lowercasing is where exact placement matters. Today ToLower is applied inside the try, to the lookup result only. The fallbacks are never lowercased: "c:\\windows" and "c:\\program files" are already lowercase, and the SystemPath fallback is built from the already-lowercased WindowsPath. The helper keeps that split. It calls ToLower on lookup() inside the try and returns fallback() untouched. If ToLower itself threw, control would still reach the catch, as it does today.

Two examples pin this down. Suppose the Windows folder lookup returns "C:\\Windows\\". Today WindowsPath trims that and lowercases it to "c:\\windows". With the helper, the lookup delegate returns "C:\\Windows" after the trim, and the helper lowercases it to "c:\\windows", so the value is the same. Now suppose Environment.SystemDirectory throws. Today the catch sets _systemPath to WindowsPath + "\\system32", which gives "c:\\windows\\system32" when WindowsPath resolves to "c:\\windows". With the helper, the exception escapes lookup(), the catch invokes the fallback delegate, which evaluates WindowsPath + "\\system32", and the field becomes "c:\\windows\\system32" again.

The retry-on-empty behaviour is unchanged, because the helper tests string.IsNullOrEmpty(field) on every call, just as each getter does now. Passing the field by ref means the helper writes straight into _systemPath, _windowsPath or _programFilesPath. The cached value therefore persists exactly as before, and the fields keep their string.Empty initializers and their comment saying empty means unresolved. CPU is left alone. Its pattern is different: a machine-level read with a process-level fallback, no exception handling and no lowercasing. Forcing it through the folder helper would change its semantics.

Callers see no difference. The public property names, their types and the strings they return are unchanged. I did not find any other code that uses these properties, and since only private members are added, nothing outside the class can be affected. The comments that described each getter's specifics move next to the calls that still carry them. The note that SystemPath builds on WindowsPath sits above its call, and the note about trimming matching WindowsPath stays with ProgramFilesPath. The comment explaining why WindowsPath trims its trailing backslash is still accurate, because the trim still happens before the value is cached.

A test for this should fix the folder outputs and confirm they equal the lowercased, trimmed Environment values on the test machine. It should check that SystemPath never ends in a doubled separator when it falls back. It should also check that repeated reads return the same cached instance. Exercising the fallbacks needs a way to make the lookups throw, which the static class does not currently offer. So for those paths I would rely on careful reading of the catch and on the deferred fallback, rather than invent test hooks in this change.

@@ -35,20 +35,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_systemPath))
-                {
-                    try
-                    {
-                        // Lowercased to match the other folder properties.
-                        _systemPath = Environment.SystemDirectory.ToLower();
-                    }
-                    catch
-                    {
-                        // Builds on WindowsPath, so c:\windows becomes c:\windows\system32.
-                        _systemPath = WindowsPath + "\\system32";
-                    }
-                }
-                return _systemPath;
+                // Lowercased to match the other folder properties. The fallback builds on
+                // WindowsPath, so c:\windows becomes c:\windows\system32.
+                return ResolveFolder(ref _systemPath,
+                    delegate { return Environment.SystemDirectory; },
+                    delegate { return WindowsPath + "\\system32"; });
             }
         }
 
@@ -56,19 +47,10 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_programFilesPath))
-                {
-                    try
-                    {
-                        // Trailing backslashes are trimmed, the same as for WindowsPath.
-                        _programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).TrimEnd(new char[] { '\\' }).ToLower();
-                    }
-                    catch
-                    {
-                        _programFilesPath = "c:\\program files";
-                    }
-                }
-                return _programFilesPath;
+                // Trailing backslashes are trimmed, the same as for WindowsPath.
+                return ResolveFolder(ref _programFilesPath,
+                    delegate { return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).TrimEnd(TrailingSeparators); },
+                    delegate { return "c:\\program files"; });
             }
         }
 
@@ -76,23 +58,38 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_windowsPath))
-                {
-                    try
-                    {
-                        // Trimming the trailing backslash makes appending a segment that starts
-                        // with a backslash, as the SystemPath fallback does, give exactly one
-                        // separator.
-                        _windowsPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows).TrimEnd(new char[] { '\\' }).ToLower();
-                    }
-                    catch
-                    {
-                        _windowsPath = "c:\\windows";
-                    }
-                }
-                return _windowsPath;
+                // Trimming the trailing backslash makes appending a segment that starts
+                // with a backslash, as the SystemPath fallback does, give exactly one
+                // separator.
+                return ResolveFolder(ref _windowsPath,
+                    delegate { return Environment.GetFolderPath(Environment.SpecialFolder.Windows).TrimEnd(TrailingSeparators); },
+                    delegate { return "c:\\windows"; });
             }
         }
+
+        /// <summary>
+        /// Fills a cached folder field on first use. The lookup result is lowercased; if the lookup
+        /// throws, the fallback is used as it stands. An empty field is looked up again next time.
+        /// </summary>
+        private static string ResolveFolder(ref string field, FolderLookup lookup, FolderLookup fallback)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                try
+                {
+                    field = lookup().ToLower();
+                }
+                catch
+                {
+                    field = fallback();
+                }
+            }
+            return field;
+        }
+
+        private delegate string FolderLookup();
+
+        private static readonly char[] TrailingSeparators = new char[] { '\\' };
 
         /// <summary>
         /// For all four fields, an empty string means the value has not been resolved yet.
